Argument errors for tokens should describe the real problem. Setting an empty token is reported as a null argument, and asking about expiry within an unrepresentably large span fails with an error about internal date arithmetic. Callers need errors that name the bad argument and its fault. An empty token should no longer raise the null-argument exception.

Two argument failures here send the caller in the wrong direction. SetToken tests string.IsNullOrEmpty(token) and throws ArgumentNullException for both cases, so passing "" produces an error saying the value is null when it is not. ExpiresWithin hands timeSpan straight to DateTimeOffset.Now.Add. When the sum falls outside what the type can hold, the exception comes from the framework's date arithmetic and names that arithmetic's parameter, not timeSpan.

For SetToken I split the condition: null keeps ArgumentNullException, and an empty string gets a plain ArgumentException for token with the message "The token must not be empty." Because ArgumentNullException derives from ArgumentException, anyone catching the base type is unaffected. A caller that catches only ArgumentNullException for an empty token would notice, and whether one exists still has to be checked. Whitespace tokens are accepted by the present check and stay accepted.

For ExpiresWithin I check the span before adding it and throw ArgumentOutOfRangeException with timeSpan as both parameter name and actual value. The exception type is the one callers already get. Treating an oversized span as true would also be possible, but it would turn a failure into an answer, which goes beyond clearer errors. A token without ExpiresOn returns false today before any addition happens, even for TimeSpan.MaxValue, so that case has to return before the range check. I take the clock once, in UTC, so the limits and the sum use the same instant and a local offset cannot push a span past the check near the edges. The comparison is between instants, so ordinary answers do not change.

With an expiring token and TimeSpan.MaxValue, the call now fails inside Add; afterwards it fails with ParamName "timeSpan". A token expiring in 3 minutes still gives true for 5 minutes and false for 2. Tests should pin both, plus TimeSpan.MinValue, the never-expiring token with TimeSpan.MaxValue, and the exact exception types SetToken throws for null and for "".

@@ -43,7 +43,19 @@
             // Checks whether the expiry falls before the current time plus the span. For example,
             // a token that expires in 3 minutes gives true with a 5-minute span and false with a
             // 2-minute span, and a zero span gives the same answer as IsExpired.
-            return token.ExpiresOn != null && token.ExpiresOn.Value.LocalDateTime < DateTimeOffset.Now.Add(timeSpan);
+            if (token.ExpiresOn == null)
+            {
+                return false;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+
+            if (timeSpan < DateTimeOffset.MinValue - now || timeSpan > DateTimeOffset.MaxValue - now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpan), timeSpan, "The current time plus the time span must be a representable date.");
+            }
+
+            return token.ExpiresOn.Value.LocalDateTime < now.Add(timeSpan);
         }
 
         public static bool HasToken(this IRequestMessage request)
@@ -80,9 +92,14 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            if (string.IsNullOrEmpty(token))
+            if (token == null)
             {
                 throw new ArgumentNullException(nameof(token));
+            }
+
+            if (token.Length == 0)
+            {
+                throw new ArgumentException("The token must not be empty.", nameof(token));
             }
 
             return request.SetQueryParameter("token", token);
